When work runs inside another unit-of-work transaction and fails, the outer work can catch that exception and carry on. The outer transaction then commits, including whatever the failed inner work had already written. A failing commit or rollback is also a problem: the unit keeps its finished transaction and an open connection, so later calls quietly run without any transaction of their own.

Once nested work has failed, the whole transaction should roll back. The caller should get a clear exception instead of a silent commit. Callers should be able to ask whether the open transaction can still commit, and the unit should always be usable again after a transaction ends, whether the end succeeds or fails.

The unit of work opens one OleDb transaction and hands it to every repository that was added. `DoTransaction` runs the caller's action. It commits if the action returns and rolls back and rethrows if it throws. When `_transaction` is already set, a nested `DoTransaction` simply invokes the action and returns. The nested work joins the outer transaction, and the outer call decides how it ends.

That last rule is where the outcome can go wrong. The nested path puts no guard around the action. If the inner work throws, the exception passes straight to whoever called the nested `DoTransaction`. That caller is ordinary code inside the outer action, and it may catch the exception to log it or to try something else. The outer action then returns normally and the outer `DoTransaction` calls `CommitTransaction`. The inner work may have done half its writes before it threw, and those writes get committed.

Here is an example. The outer action writes a note, then calls a nested `DoTransaction` whose work inserts a history row and then throws `InvalidOperationException`. The outer action catches that exception. Under the present lines the note and the history row are both committed, and the outer call returns as if nothing happened. Under the new lines the nested path records that the transaction is doomed before it rethrows. At the end of the outer call `CommitTransaction` sees that flag, rolls back, and throws `InvalidOperationException` saying the transaction was rolled back instead of committed. Neither row survives. If the outer action lets the inner exception propagate instead, nothing changes: the existing catch rolls back and rethrows the original exception, as it does today.

I am putting the check in `CommitTransaction`, not in `DoTransaction`, because `BeginTransaction` and `CommitTransaction` are public. A caller who drives the transaction by hand and runs a nested `DoTransaction` inside it should get the same protection. Checking there covers both routes with one rule. A rollback-only flag is the usual shape for this. The simpler alternative the code suggests is to roll back immediately inside the nested path. That would end the transaction under the outer action's feet, and later repository calls in the same action would run with a null `CurrentTransaction`. Deferring the decision to the end keeps the outer work consistent until it finishes. I am also exposing the flag as a read-only `IsRollbackOnly` property. Outer work that catches an inner failure can then see that further writes are pointless.

The flag only reflects failures of nested `DoTransaction` calls. An exception thrown directly by a repository command inside the outer action and caught there does not set it. I cannot tell those apart from deliberate control flow, and treating every caught exception as fatal would change too much. The comments need to say exactly this, so I am rewriting the class summary and the `DoTransaction` summary to describe the nested-failure rule and the new exception.

The second weakness is in how a transaction ends. `CommitTransaction` calls `_transaction.Commit()` and only then `EndTransaction()`. If the commit throws, `_transaction` stays set, the repositories keep their stale transaction, and the connection stays open. Every later `DoTransaction` on the same unit then takes the nested branch, runs its work, and never commits anything. `RollbackTransaction` has the same shape, and it is called from the catch in `DoTransaction`, so a failed rollback leaves the unit in that state too. I am wrapping both calls in try/finally so `EndTransaction` always runs. The exception from the commit or rollback still reaches the caller unchanged. Work that was never committed is probably discarded once the connection closes, but that still needs checking against the provider.

`EndTransaction` is the single place where a transaction's state is cleared, so resetting the rollback-only flag belongs there, next to clearing `_transaction`. A doomed transaction then never leaks its flag into the next `BeginTransaction`. Because `RollbackTransaction` always ends the transaction, the rollback-only path in `CommitTransaction` leaves the unit clean before it throws. If that rollback itself fails, its exception propagates in place of the `InvalidOperationException`, and the unit is still reset.

For callers that only pass a connection and call `DoTransaction` once, which covers most managers built in the tests, nothing changes. Their work either returns and commits or throws and rolls back, exactly as now. The only visible differences are these. An outer call now throws where it used to commit after swallowing a nested failure. A unit whose commit or rollback failed can be used again. And the new property exists. The existing test that expects `InvalidOperationException` from `DoTransaction` probably throws it from the work itself, so it still gets the same exception through the existing rollback path.

Tests should pin down four cases. First, a nested failure that the outer action swallows leaves no rows from either level and makes the outer call throw `InvalidOperationException`. Second, `IsRollbackOnly` is true inside the outer action after the inner failure and false again after the unit ends. Third, a nested failure that is allowed to propagate still surfaces the original exception, not the new one. Fourth, after a transaction is rolled back this way, a fresh `DoTransaction` on the same unit commits normally, which shows the flag was reset.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Runs the repositories added to it on one connection and one transaction, committed when the
-    /// work returns and rolled back when it throws.
+    /// work returns and rolled back when it throws. Once work run by a nested DoTransaction has thrown,
+    /// the transaction is rolled back at its end even if that exception was caught.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
         private readonly OleDbConnection _connection;
         private readonly List<IRepository> _repositories = new List<IRepository>();
         private OleDbTransaction _transaction;
+        private bool _rollbackOnly;
 
         public UnitOfWork(OleDbConnection connection)
         {
@@ -27,13 +29,31 @@
         }
 
         /// <summary>
-        /// Work run inside another DoTransaction joins that transaction and ends with it.
+        /// True once nested work inside the open transaction has thrown; the transaction can then only be rolled back.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get { return _rollbackOnly; }
+        }
+
+        /// <summary>
+        /// Work run inside another DoTransaction joins that transaction and ends with it. If that work
+        /// throws, the outer transaction is rolled back even when the outer work catches the exception,
+        /// and the outer DoTransaction then throws an InvalidOperationException instead of committing.
         /// </summary>
         public void DoTransaction(Action transactionToRun)
         {
             if (_transaction != null)
             {
-                transactionToRun();
+                try
+                {
+                    transactionToRun();
+                }
+                catch
+                {
+                    _rollbackOnly = true;
+                    throw;
+                }
                 return;
             }
             BeginTransaction();
@@ -63,16 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Commits the open transaction, or rolls it back and throws an InvalidOperationException when
+        /// nested work inside it has failed. The transaction is ended even if the commit itself throws.
+        /// </summary>
         public void CommitTransaction()
         {
-            _transaction.Commit();
-            EndTransaction();
+            if (_rollbackOnly)
+            {
+                RollbackTransaction();
+                throw new InvalidOperationException(
+                    "Work inside the transaction failed, so the transaction was rolled back instead of committed.");
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
+        /// <summary>
+        /// Rolls back the open transaction. The transaction is ended even if the rollback itself throws.
+        /// </summary>
         public void RollbackTransaction()
         {
-            _transaction.Rollback();
-            EndTransaction();
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         /// <summary>
@@ -85,6 +130,7 @@
                 repository.CurrentTransaction = null;
             }
             _transaction = null;
+            _rollbackOnly = false;
             _connection.Close();
         }
     }
